The spiral fill settings state each saved attribute name twice, once where the element is read and once where it is written, and only a comment asks that the two match. The 0.5 default for the tool radius is also stated twice. A typo in any of these would compile and silently lose a setting or shift a default on load. Each attribute name, and the tool radius default, should be stated in one place. Existing saved elements must load to the same values, and newly saved ones must look exactly as they do today.

The class moves eleven settings to and from XML. The XElement constructor reads each from an attribute named by a string literal, and ToXElement writes each under another literal with the same text. That makes twenty-two literals for eleven names. What keeps the halves together is the comment above ToXElement, which says the names must match those the constructor reads. It is a correct comment, but it asks a person to do a check that the compiler could largely do.

The failure it guards against is a quiet one. XML attribute names are case sensitive, so a writer that says "StepOver" and a reader that says "Stepover" both compile and both run. Nothing complains on save. On load the reader finds no attribute it knows and takes its fallback, which for Stepover is 0. I know that SpiralFillStrategy tests Settings.Stepover <= 0 before it does any work, so the user would see an empty fill with no hint of the cause. The names agree today, so this is a weakness in the shape of the code and not a live fault.

The tool radius has a smaller version of the same problem. Its initializer is 0.5 and the constructor passes 0.5 again as the fallback for a missing attribute. The comment on the constructor says these two are meant to be equal. If someone changes one and forgets the other, a fresh object and one loaded from an element without the attribute start to differ, and the comment becomes false. One private constant, DefaultToolRadius, used in both spots settles that.

For the names I want eleven private string constants, one per attribute, used by both reader and writer. The obvious rival is nameof on each property. It is shorter, and the auto-property initializers show that the language version is recent enough. I decide against it because it ties the saved format to the C# identifiers: an innocent rename of a property would change the attribute on both sides at once, still round-trip perfectly, and stop older saved elements from loading that value. With constants, a property can be renamed while the stored text stays put.

I also consider a table of name, getter and setter entries that both methods would loop over. That would put each setting in one row, but the values are a mix of double and bool, read through DoubleAttribute and BoolAttribute, and the fallbacks differ as well. The table would need delegates and casts to hide those differences, which is more machinery than eleven plain assignments deserve. Keeping the assignments and sharing only the names leaves the code as easy to read as it is now.

The fallbacks need care, because it is tempting to tidy them all in the same way. BoundaryDistance and Stepover initialize to 0.25 and 0.5 but fall back to 0 when their attributes are absent, and Tolerance initializes to 0.1 while its read passes no fallback at all. Aligning these would change what an incomplete saved element loads as, and that is a behaviour decision and not a cleanup. So the two explicit zeros stay, the calls without a second argument stay without one, and only the ToolRadius default is shared, since only there are the two values already the same on purpose.

Two examples show that results hold. Take an element with ToolRadius="0.3" and Stepover="0.4" and no BoundaryDistance. Under the present lines it loads as 0.3, 0.4 and 0. Under the new lines the constants carry the same text, so the same lookups happen and the result is again 0.3, 0.4 and 0. Take an element with no attributes: ToolRadius is 0.5 and Stepover is 0 before and after. On the writing side, settings with a StartRadius of 2 produce StartRadius="2" either way, and the attributes keep their order because the SetAttributeValue calls keep theirs.

The types work out without further change. DoubleAttribute and BoolAttribute already receive string literals, and a const string is accepted wherever a literal was. SetAttributeValue takes an XName, and the implicit conversion from string applies to a constant just as it does to a literal. All the constants are private, so SpiralFillStrategy and the settings control, which use the properties, the constructors and ToXElement, have nothing to adapt to.

The comments have to follow. The one above ToXElement changes from a request to keep names matched into a statement that both sides share the constants. The one on the XElement constructor names DefaultToolRadius instead of repeating 0.5. The constants get a short warning of their own, because the remaining risk moves there: editing a constant's text keeps reading and writing in agreement with each other but abandons what is already saved.

That risk also says what a test should pin down. A round trip alone is not enough, since it passes even when a name is wrong on both sides. A useful test writes non-default values for all eleven settings, distinct among the eight doubles, and compares the attributes with literal names spelled out in the test, which would also catch the constants of two doubles swapped in ToXElement. A second test loads an empty element and expects 0.5 for ToolRadius and 0 for BoundaryDistance and Stepover, so the uneven fallbacks stay deliberate.

@@ -11,7 +11,23 @@
 {
   public class SpiralFillSettings
   {
-    public double ToolRadius { get; set; } = 0.5;
+    // Attribute names of the saved element, shared by the XElement constructor and ToXElement.
+    // Changing the text of one makes elements that are already saved lose that value on load.
+    private const string ToolRadiusAttribute = "ToolRadius";
+    private const string BoundaryDistanceAttribute = "BoundaryDistance";
+    private const string StepoverAttribute = "Stepover";
+    private const string InvertSpiralDirectionAttribute = "InvertSpiralDirection";
+    private const string InvertSpiralPerLayerAttribute = "InvertSpiralPerLayer";
+    private const string EndExtensionDegAttribute = "EndExtensionDeg";
+    private const string RandomAngleAttribute = "RandomAngle";
+    private const string SpiralAngleDegAttribute = "SpiralAngleDeg";
+    private const string SpiralAngleIncrementAttribute = "SpiralAngleIncrement";
+    private const string StartRadiusAttribute = "StartRadius";
+    private const string ToleranceAttribute = "Tolerance";
+
+    private const double DefaultToolRadius = 0.5;
+
+    public double ToolRadius { get; set; } = DefaultToolRadius;
     public double BoundaryDistance { get; set; } = 0.25;
     public double Stepover { get; set; } = 0.5;
     public double Tolerance { get; set; } = 0.1;
@@ -53,41 +69,41 @@
 
     /// <summary>
     /// A missing attribute does not always fall back to the property initializer. ToolRadius falls
-    /// back to 0.5 like its initializer, but BoundaryDistance and Stepover fall back to 0 rather
+    /// back to DefaultToolRadius as well, but BoundaryDistance and Stepover fall back to 0 rather
     /// than 0.25 and 0.5. A Stepover of 0 makes the spiral strategy return an empty group.
     /// </summary>
     public SpiralFillSettings(XElement elmt)
     {
-      ToolRadius = elmt.DoubleAttribute("ToolRadius", 0.5);
-      BoundaryDistance = elmt.DoubleAttribute("BoundaryDistance", 0);
-      Stepover = elmt.DoubleAttribute("Stepover", 0);
-      InvertSpiralDirection = elmt.BoolAttribute("InvertSpiralDirection");
-      InvertSpiralPerLayer = elmt.BoolAttribute("InvertSpiralPerLayer");
-      EndExtensionDeg = elmt.DoubleAttribute("EndExtensionDeg");
-      RandomAngle = elmt.BoolAttribute("RandomAngle");
-      SpiralAngleDeg = elmt.DoubleAttribute("SpiralAngleDeg");
-      SpiralAngleIncrement = elmt.DoubleAttribute("SpiralAngleIncrement");
-      StartRadius = elmt.DoubleAttribute("StartRadius");
-      Tolerance = elmt.DoubleAttribute("Tolerance");
+      ToolRadius = elmt.DoubleAttribute(ToolRadiusAttribute, DefaultToolRadius);
+      BoundaryDistance = elmt.DoubleAttribute(BoundaryDistanceAttribute, 0);
+      Stepover = elmt.DoubleAttribute(StepoverAttribute, 0);
+      InvertSpiralDirection = elmt.BoolAttribute(InvertSpiralDirectionAttribute);
+      InvertSpiralPerLayer = elmt.BoolAttribute(InvertSpiralPerLayerAttribute);
+      EndExtensionDeg = elmt.DoubleAttribute(EndExtensionDegAttribute);
+      RandomAngle = elmt.BoolAttribute(RandomAngleAttribute);
+      SpiralAngleDeg = elmt.DoubleAttribute(SpiralAngleDegAttribute);
+      SpiralAngleIncrement = elmt.DoubleAttribute(SpiralAngleIncrementAttribute);
+      StartRadius = elmt.DoubleAttribute(StartRadiusAttribute);
+      Tolerance = elmt.DoubleAttribute(ToleranceAttribute);
     }
 
     /// <summary>
-    /// The attribute names here must match the names read by the XElement constructor.
+    /// Writes every property under the attribute name constant that the XElement constructor reads.
     /// </summary>
     public XElement ToXElement(string name)
     {
       XElement elmt = new XElement(name);
-      elmt.SetAttributeValue("ToolRadius", ToolRadius);
-      elmt.SetAttributeValue("BoundaryDistance", BoundaryDistance);
-      elmt.SetAttributeValue("Stepover", Stepover);
-      elmt.SetAttributeValue("InvertSpiralDirection", InvertSpiralDirection);
-      elmt.SetAttributeValue("InvertSpiralPerLayer", InvertSpiralPerLayer);
-      elmt.SetAttributeValue("EndExtensionDeg", EndExtensionDeg);
-      elmt.SetAttributeValue("RandomAngle", RandomAngle);
-      elmt.SetAttributeValue("SpiralAngleDeg", SpiralAngleDeg);
-      elmt.SetAttributeValue("SpiralAngleIncrement", SpiralAngleIncrement);
-      elmt.SetAttributeValue("StartRadius", StartRadius);
-      elmt.SetAttributeValue("Tolerance", Tolerance);
+      elmt.SetAttributeValue(ToolRadiusAttribute, ToolRadius);
+      elmt.SetAttributeValue(BoundaryDistanceAttribute, BoundaryDistance);
+      elmt.SetAttributeValue(StepoverAttribute, Stepover);
+      elmt.SetAttributeValue(InvertSpiralDirectionAttribute, InvertSpiralDirection);
+      elmt.SetAttributeValue(InvertSpiralPerLayerAttribute, InvertSpiralPerLayer);
+      elmt.SetAttributeValue(EndExtensionDegAttribute, EndExtensionDeg);
+      elmt.SetAttributeValue(RandomAngleAttribute, RandomAngle);
+      elmt.SetAttributeValue(SpiralAngleDegAttribute, SpiralAngleDeg);
+      elmt.SetAttributeValue(SpiralAngleIncrementAttribute, SpiralAngleIncrement);
+      elmt.SetAttributeValue(StartRadiusAttribute, StartRadius);
+      elmt.SetAttributeValue(ToleranceAttribute, Tolerance);
       return elmt;
     }
   }
